CombustivelImportadorProdutor gives the fuel origin both as an enum and as a number, but the state of origin only as the text held in UF, such as "MG". Code that needs the numeric IBGE state code has to keep its own conversion table, and each copy can drift from the others. Let a record report the IBGE code of its own state, ignoring letter case and surrounding spaces, and give no code when UF is missing or is not a Brazilian state abbreviation. The stored UF, equality and hash codes must stay as they are.

The class already treats the origin as something with two faces: IndicadorImportacao is the enum, and IndicadorImportacaoNumerico is its Int16 view. The state has only one face. UF is a plain auto-property of type string, and the hash example in the comments shows it holding an abbreviation, "MG". Nothing on the record turns that abbreviation into the numeric code that IBGE assigns to each state.

That gap matters because of where these records go. PreencheItemNf receives a list of CombustivelImportadorProdutor together with an ItemVenda, so the records feed the filling of an invoice item. Brazilian electronic fiscal documents commonly identify states by the IBGE number, so a caller at that point probably needs 31 rather than "MG". I still have to check how that method obtains the number today, but the record that owns UF is the natural place for the answer.

I will hold the 27 pairs, the 26 states and the Federal District, in a private static dictionary and add one method, ObterCodigoUF, that looks UF up in it. The values follow the IBGE numbering, which groups states by region: 11 to 17 for the North, 21 to 29 for the Northeast, 31, 32, 33 and 35 for the Southeast, 41 to 43 for the South, and 50 to 53 for the Centre-West. The number 34 is not used, so the codes cannot be computed from a position in a list. An explicit table is the honest form.

The obvious alternative is a property beside UF, mirroring IndicadorImportacaoNumerico. I reject it because of how equality works here. The hash comment says that property values are taken in name order, and that Id 7, origin 1, percentage 0.5 and UF "MG" give the text "7|1|0.5|MG|". An Int16 property called CodigoUF would be primitive and would sort first, so the text would become "31|7|1|0.5|MG|" and every hash code would change. The value is derived from UF, so it would add nothing to the comparison either.

A nullable property would escape that effect, because Int16? is not a primitive type. That protection is an accident, though: somebody who later makes the property non-nullable would change the hash without noticing. A method stays outside the property scan whatever its return type is. I will state this reason in the method's own comment, so that nobody converts it to a property for the sake of symmetry.

When UF has no match, I return null. Throwing would make a simple query fail for a record whose state has not been filled in yet, and a fresh `new CombustivelImportadorProdutor()`, which the replication code already creates, starts in exactly that condition. Returning 0 would look like a code and could be written into a document unnoticed. With Int16? the caller has to deal with the missing case explicitly, and can decide whether it is an error.

The lookup should be forgiving about form and strict about content. The dictionary uses StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the machine, and UF is trimmed first because a fixed-width column may pad it. The null test has to come before Trim, which would otherwise throw on a record without a state. An empty or blank UF simply finds nothing in the table.

Some examples make the difference concrete. With UF set to "MG", a caller today can read only the text "MG"; afterwards ObterCodigoUF also gives 31. With " sp " it gives 35, while UF itself still reads " sp " because nothing is written back. With "XX", "EX" or null it gives null. A UF that already holds the digits "31" also gives null, since the table is keyed by abbreviation, and I prefer that to guessing which convention a row was meant to follow.

Equality keeps comparing the text as it is stored. Two records that differ only in "MG" and "mg" therefore remain unequal, even though both report 31. That could surprise a reader once the code exists, so I will say it in the comment on Equals, and note in the GetHashCode comment that UF enters the hashed text as stored. Normalising UF in its setter would remove the surprise, but it would alter saved values and existing comparisons, which nobody has asked for.

The method is virtual, like the public properties around it. The replication code builds criteria queries over this class, so the class is mapped through a persistence library that probably creates proxies, and a public member that is not virtual could be rejected or could read an uninitialised instance. The dictionary is private, static and only ever read after initialisation, so it is built once for the whole application and can be shared between threads.

A test should check all 27 abbreviations against their codes, because a mistyped number in the table is the most likely mistake and the compiler cannot catch it. It should also cover lower case, surrounding spaces, null, an empty string and an unknown abbreviation, and confirm that UF is unchanged after the call. Finally, it should confirm that records with "MG" and "mg" still compare as different, and that the hash for the documented example is still that of "7|1|0.5|MG|" under a dot-decimal culture.

@@ -2,7 +2,8 @@
  * Records, per company and fuel, whether the fuel is imported or produced, together with a state
  * code and an original percentage, and gives it value-based equality. The origin is kept as an
  * OrigemCombustivel enum with an Int16 view over it. Enum types are not primitive, so Equals and
- * GetHashCode see the origin only through IndicadorImportacaoNumerico.
+ * GetHashCode see the origin only through IndicadorImportacaoNumerico. The state is kept as its
+ * abbreviation in UF, and ObterCodigoUF translates it to the numeric IBGE code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,41 @@
     /// </summary>
     public class CombustivelImportadorProdutor
     {
+        /// <summary>
+        /// IBGE codes of the 26 states and the Federal District, keyed by abbreviation. The
+        /// numbering has gaps (there is no 34), so the codes are listed one by one.
+        /// </summary>
+        private static readonly Dictionary<string, Int16> CodigosUF = new Dictionary<string, Int16>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "RO", 11 },
+            { "AC", 12 },
+            { "AM", 13 },
+            { "RR", 14 },
+            { "PA", 15 },
+            { "AP", 16 },
+            { "TO", 17 },
+            { "MA", 21 },
+            { "PI", 22 },
+            { "CE", 23 },
+            { "RN", 24 },
+            { "PB", 25 },
+            { "PE", 26 },
+            { "AL", 27 },
+            { "SE", 28 },
+            { "BA", 29 },
+            { "MG", 31 },
+            { "ES", 32 },
+            { "RJ", 33 },
+            { "SP", 35 },
+            { "PR", 41 },
+            { "SC", 42 },
+            { "RS", 43 },
+            { "MS", 50 },
+            { "MT", 51 },
+            { "GO", 52 },
+            { "DF", 53 }
+        };
+
         public virtual int Id { get; set; }
         public virtual Empresa Empresa { get; set; }
         public virtual Combustivel Combustivel { get; set; }
@@ -37,14 +73,35 @@
                 IndicadorImportacao = (OrigemCombustivel)value;
             }
         }
+        /// <summary>
+        /// State abbreviation, such as "MG", kept exactly as it was set. ObterCodigoUF gives the
+        /// matching numeric code.
+        /// </summary>
         public virtual string UF { get; set; }
         /// <summary>
         /// Percentual Originário.
         /// </summary>
         public virtual double PerOriginario { get; set; }
         /// <summary>
+        /// Numeric IBGE code of the state in UF: 31 for "MG". Letter case and surrounding spaces
+        /// are ignored. Returns null when UF is null or is not a known abbreviation. This is a
+        /// method because a primitive property would become part of Equals and GetHashCode.
+        /// </summary>
+        public virtual Int16? ObterCodigoUF()
+        {
+            if (UF == null)
+                return null;
+
+            Int16 codigo;
+            if (CodigosUF.TryGetValue(UF.Trim(), out codigo))
+                return codigo;
+
+            return null;
+        }
+        /// <summary>
         /// Compares Id, IndicadorImportacaoNumerico, UF and PerOriginario by exact value, skipping
-        /// Empresa, Combustivel and the enum property itself.
+        /// Empresa, Combustivel and the enum property itself. UF is compared as stored, so "MG" and
+        /// "mg" differ although ObterCodigoUF gives 31 for both.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -77,7 +134,7 @@
         /// <summary>
         /// Name order gives Id, IndicadorImportacaoNumerico, PerOriginario, UF. For Id 7, origin 1,
         /// percentage 0.5 and UF "MG", the hashed text is "7|1|0.5|MG|" under a dot-decimal
-        /// culture.
+        /// culture. UF enters the text as stored; the code from ObterCodigoUF is not part of it.
         /// </summary>
         public override int GetHashCode()
         {
